The update-age check measures maxDays in plain calendar days. A machine that is switched off from Friday evening to Monday morning can therefore go over the limit on Monday, although it missed hardly any working time. Raising maxDays to hide this also weakens the check during the week.

Please add an optional boolean parameter, ignoreWeekends, declared alongside the existing parameters. When it is true, Saturdays and Sundays must not count towards maxDays. When it is missing, false or unparsable, the check must behave exactly as it does today.

The agent takes two settings today. maxDays is parsed with double.Parse and handed to the call that gathers the antivirus information, together with ignoreReboot. Nothing between the parsing and that call looks at the calendar, so the number the user types is the number the check receives. The parameter description says the age of the last update shouldn't exceed this limit, and a day there is simply a day, whichever weekday it falls on.

That is awkward for office machines. Say maxDays is 3 and it is Monday 09:00, with the last update on Thursday at 18:00 because the machine was off on Friday. The age is 3.625 days, which is over 3, although only about 1.6 of those days are working time. The user can raise maxDays to 5, but then the same 5 applies on a Friday, when three plain days would have been the right limit. One fixed number cannot serve both cases, so the limit has to depend on the day the check runs.

I could teach the information call about weekends by giving it another argument, but that method lives in another class and already accepts a limit in days as a double. It is simpler to turn the working-day limit into the matching calendar-day limit before the call. The signature stays as it is, and so does whatever comparison it makes. I assume it compares an age in fractional or whole days against this value; that still has to be checked, along with whether it prints the limit in a message. If it does, the widened number would appear there when the option is on.

The conversion walks backwards from the current time, one day at a time. Time on Monday to Friday uses up the limit, while time on Saturday or Sunday is collected separately and added at the end. On Monday 09:00 with 3 days, Monday uses 0.375, Sunday and Saturday add 2, and Friday, Thursday and Wednesday use up the rest. The result is 5, which reaches back to Wednesday 09:00, so the update from Thursday 18:00 is within the limit. On Friday 09:00 the walk ends on Tuesday without meeting a weekend, and the result stays 3. The check is therefore no looser late in the week.

Adding a flat two days per week of maxDays would be shorter, but it would be wrong for most weekdays, because whether a weekend falls inside the window depends on when the check runs. A check that runs during the weekend also needs care: on Sunday at noon only half of Sunday has passed, so only half a day may be added for it. Working with the span between the current position and the start of its day covers both partial and full days in the same way.

The boundary deserves a decision. If the limit runs out exactly at Monday 00:00, an update from the preceding Saturday still has an age of exactly maxDays in working time, and that doesn't exceed the limit. So the loop continues while the remaining amount is zero or more, and the weekend gets included. If the day before is a weekday instead, one more pass merely takes the remainder below zero and adds nothing. A negative maxDays never enters the loop and comes back unchanged.

Very large values need a stop too. Somebody may have typed a huge maxDays to switch the age check off in practice, and walking back that far would run past the earliest date DateTime can hold and throw. Ending the walk at DateTime.MinValue avoids turning such a setting into an initialisation error.

For reading the option I want the same rule ignoreReboot has: a missing or unparsable value is swallowed on purpose and means false. A second copy of that try and catch block would be clumsy, so I move it into a small private method that takes the parameter name, and both options go through it. For ignoreReboot the outcome is the same for every input, since the method still calls bool.Parse on the same entry and still gives false when anything throws. The required check in no_arguments stays on maxDays alone, because the new option must not become mandatory.

The new parameter also has to be declared in the comment block at the top of the class, in the same pipe-separated form as the others, since that is probably where the configuration interface gets its fields. The default there is false, matching the code. The summary on execute lists the optional parameters, so it has to mention this one as well.

Tests should pin the conversion, which takes the current time as an argument so that it doesn't depend on the clock. Useful cases are 3 days on a Monday at 09:00 giving 5, the same on a Friday at 09:00 giving 3, a Sunday at noon giving 4.5, and a Thursday at 00:00 giving 5 for the boundary. At the level of execute, leaving out ignoreWeekends, or setting it to something like "yes", should pass maxDays on untouched.

@@ -12,12 +12,14 @@
     {
         //PARA:Key: maxDays | Displayname: Maximum days till last update | Description: The maximum number of days. The age of the last update shouldn't exceed this limit | Type: Int | Required: True | Default: maxDays = 3
         //PARA:Key: ignoreReboot | Displayname: Ignore pending reboots | Description: If true, a pending reboot will not result in a problem notification | Type: Bool | Required: false | Default: ignoreReboot = false
+        //PARA:Key: ignoreWeekends | Displayname: Ignore weekends | Description: If true, Saturdays and Sundays do not count towards the maximum number of days | Type: Bool | Required: false | Default: ignoreWeekends = false
 
         private SophosAVCloudAgentFuncs funcs = new SophosAVCloudAgentFuncs();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SophosAVCloudAgent));
 
         /// <summary>
-        /// Runs one check. maxDays is required; ignoreReboot is optional and defaults to false. A
+        /// Runs one check. maxDays is required; ignoreReboot and ignoreWeekends are optional and
+        /// default to false. With ignoreWeekends, maxDays counts Monday to Friday only. A
         /// "summary" value mirroring the final state is always appended, even on failure paths
         /// other than missing arguments.
         /// </summary>
@@ -43,16 +45,13 @@
                     // initialisation error, not as a bad parameter.
                     maxDays = double.Parse(Parameter["maxDays"]);
                 }
-                bool ignoreReboot = false;
-                // A missing or unparsable ignoreReboot is swallowed on purpose so the default
-                // false stays in effect.
-                try
+                bool ignoreReboot = isOptionSet("ignoreReboot");
+
+                // The check takes one plain limit in days, so the limit is widened by the
+                // weekend time that lies within it.
+                if (isOptionSet("ignoreWeekends"))
                 {
-                    ignoreReboot = bool.Parse(Parameter["ignoreReboot"]);
-                }
-                catch
-                {
-                    //do nothing
+                    maxDays = addWeekends(maxDays, DateTime.Now);
                 }
 
                 //Get AV Information
@@ -80,6 +79,22 @@
         }
 
         /// <summary>
+        /// Reads an optional boolean parameter. A missing or unparsable value is swallowed on
+        /// purpose so the default false stays in effect.
+        /// </summary>
+        private bool isOptionSet(string name)
+        {
+            try
+            {
+                return bool.Parse(Parameter[name]);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Offers one configuration only when the product's registry key exists; any exception
         /// yields an empty list rather than failing discovery.
         /// </summary>
@@ -101,5 +116,35 @@
             }
             return configs;
         }
+
+        /// <summary>
+        /// Converts a limit in working days, counted back from now, to calendar days by adding
+        /// the Saturdays and Sundays (or parts of them) that lie within it.
+        /// </summary>
+        private static double addWeekends(double days, DateTime now)
+        {
+            double remaining = days;
+            double weekendDays = 0;
+            DateTime position = now;
+
+            // Zero is included so that a weekend directly before the limit still counts as
+            // within it. MinValue ends the walk for very large limits.
+            while (remaining >= 0 && position > DateTime.MinValue)
+            {
+                DateTime dayStart = position.AddTicks(-1).Date;
+                double span = (position - dayStart).TotalDays;
+
+                if (dayStart.DayOfWeek == DayOfWeek.Saturday || dayStart.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    weekendDays += span;
+                }
+                else
+                {
+                    remaining -= span;
+                }
+                position = dayStart;
+            }
+            return days + weekendDays;
+        }
     }
 }
